The spatial-mixing tests only ever feed the mixer one source level, a 400 Hz tone with peak 8000. Because of that, nothing checks that the distance and side gains are plain multipliers. A mixer that compressed, normalised or clipped the signal could pass every current assertion, as long as it behaved at that one level. We want the test helper to be able to drive other source levels, plus a test that proves two things. The output follows the input level at near, left, right and far positions. A louder source below full scale comes through unclipped.

The `Mix` helper builds a fresh `VoiceMixer` and encodes one 20 ms sine with a fixed peak of 8000, which the comment puts at an RMS of about 5657. It pushes that frame six times, reads four blocks and returns the RMS of the last three, skipping the first because it holds the gain ramp. The spatial test then compares positions against each other: near against far, left against right, spatial on against off, World against Party. Every measurement starts from the same source level. None of them can tell a linear gain from one that depends on how loud the input is.

That gap matters for a voice mixer. A stage that limits, normalises or soft-clips would keep the ratios in the current test roughly intact at peak 8000. Yet it would make a quiet speaker at distance 0 sound just as loud as a shouting one. The assertion `near.Left > 3000` is only a lower bound, so it would not catch that either. The missing piece is a second input level, so the test can check how output follows input.

I am adding one optional parameter to `Mix`: the peak of the generated sine, defaulting to 8000. It sits after `channel` with a default, so the existing calls keep working unchanged. That includes the positional `Mix(4, 0)` and the named `spatial:` and `channel:` arguments. The helper is private, so no other file depends on its signature. The sample expression becomes `(short)(peak * Math.Sin(...))` in place of the literal 8000. The comment above it has to stop claiming a fixed peak and RMS. It will say the default peak of 8000 gives an RMS of about 5657, and that other peaks scale the RMS by the same factor. The summary comment gets a mention of the source peak as well.

I considered a second option, letting `Mix` push several speakers at once so it could test how voices are summed. That would rest on assumptions about how the mixer combines ids, which these tests do not show. Varying the level of a single source is the narrower question. It answers exactly what the present test leaves open, and it reuses the same push-and-read path that already works.

The new test loops over four positions the existing test already uses: (0, 0), (4, 0), (-4, 0) and (0, 30). At each one it measures the default level and peak 4000, and it asserts that the quiet/loud ratio lies between 0.45 and 0.55 on both ears.

For example, at (0, 0) the near RMS is above 3000 today, per the current assertion. With peak 4000 the source RMS drops to about 2828, so the output should come out near half of what peak 8000 gives. At (0, 30) the existing test pins the far level to between 0.1 and 0.14 of near. That is a few hundred counts at peak 8000, so halving it still leaves values well above the 16-bit rounding noise.

Both ears are checked, not just one. At (4, 0) and (-4, 0) the quiet ear probably still carries some signal, since the current test only requires the loud ear to exceed 1.5 times the other. A compressor acting per channel would show up there as a ratio drifting away from 0.5.

The tolerance of ±10% around 0.5 allows for Opus being lossy. A pure sine at the encoder's default VOIP settings should track level closely, and a real non-linearity would push the ratio far outside that band. I keep the bounds symmetric and wider than the existing 0.99–1.01 `InRange` checks, which apply only where the same encoded frame reaches both paths. Here two separate encodings are compared, so a wider window is honest.

The second half of the test doubles the level: peak 16000 at distance 0. It asserts the ratio to the default lies between 1.9 and 2.1 on both ears, which catches a mixer that clips or limits the louder source. The gain at distance 0 is probably close to 1, given that near.Left must exceed 3000 from a source of about 5657 RMS. If so, the 16000 peak stays below 32767 after mixing, so a correct mixer passes without saturating. I note this assumption in a comment, so anyone who later raises the near gain sees why the doubled case could start to clip.

The capture test and the JSON test are left alone. Nothing in the existing spatial test is loosened; its calls resolve to the same arguments as before through the new default. The added test pins down that distance and side gains are independent of source level, and that output is not clipped below full scale.

@@ -45,15 +45,17 @@
         Assert.True(await Count() > 5);
     }
 
-    /// <summary>RMS (esquerdo, direito) de uma voz do canal dado, a dx, dy, depois da rampa de ganho.</summary>
-    private static (double Left, double Right) Mix(int dx, int dy, bool spatial = true, VoiceChannel channel = VoiceChannel.World)
+    /// <summary>RMS (esquerdo, direito) de uma voz do canal dado, a dx, dy, com o pico de fonte dado,
+    /// depois da rampa de ganho.</summary>
+    private static (double Left, double Right) Mix(int dx, int dy, bool spatial = true, VoiceChannel channel = VoiceChannel.World, int peak = 8000)
     {
         // A fresh mixer per call, so every measurement starts at the bottom of the gain ramp.
         var mixer = new VoiceMixer(new VoiceState { Spatial = spatial });
         var encoder = OpusCodecFactory.CreateEncoder(48000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
-        // A 20 ms, 960-sample, 400 Hz sine with peak 8000 (RMS about 5657), encoded six times into
-        // a 120 ms queue.
-        var pcm = Enumerable.Range(0, 960).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * 400 * i / 48000))).ToArray();
+        // A 20 ms, 960-sample, 400 Hz sine with the given peak, encoded six times into a 120 ms
+        // queue. The default peak of 8000 gives an RMS of about 5657; other peaks scale the RMS
+        // by the same factor.
+        var pcm = Enumerable.Range(0, 960).Select(i => (short)(peak * Math.Sin(2 * Math.PI * 400 * i / 48000))).ToArray();
         var opus = new byte[400];
         for (int i = 0; i < 6; i++)
             mixer.Push(1, channel, opus.AsSpan(0, encoder.Encode(pcm, 960, opus, opus.Length)), dx, dy, 8);
@@ -91,6 +93,27 @@
     }
 
     [Fact]
+    public void MixerOutputScalesWithTheSourceLevel()
+    {
+        // The gains are plain multipliers: halving the source peak halves the output at every
+        // position and on both ears, so distance and side never depend on how loud the speaker is.
+        // The band allows for Opus being lossy across two separate encodings.
+        foreach (var (dx, dy) in new[] { (0, 0), (4, 0), (-4, 0), (0, 30) })
+        {
+            var loud = Mix(dx, dy);
+            var quiet = Mix(dx, dy, peak: 4000);
+            Assert.InRange(quiet.Left / loud.Left, 0.45, 0.55);
+            Assert.InRange(quiet.Right / loud.Right, 0.45, 0.55);
+        }
+        // Doubling the peak to 16000 still stays below full scale at distance 0, where the gain is
+        // close to 1, so the output doubles instead of being clipped or limited.
+        var near = Mix(0, 0);
+        var hot = Mix(0, 0, peak: 16000);
+        Assert.InRange(hot.Left / near.Left, 1.9, 2.1);
+        Assert.InRange(hot.Right / near.Right, 1.9, 2.1);
+    }
+
+    [Fact]
     public void JsonEscapesWhatTheGameGetsBack()
     {
         const string text = "a\"b\\c\nd\re\tf\u0001 ação 😀 </x>";
